The Bluetooth reminder dialog offers one way forward: its single button closes it and always opens the device search page. Someone who wants to stay where they are can only dismiss the dialog itself, and the parent never hears about that.

Let a parent opt in, through a `ShowCancel` parameter, to a second button labelled 取消 that closes the dialog, reports the close and stays on the current page. An `OnCancel` callback should tell the parent that the user backed out. With the option on, dismissing the dialog counts as cancelling too. Parents that don't opt in must see no change.

The dialog has one button, and that button runs IKnowClick. The handler clears Value, awaits ValueChanged and then navigates to the FindDevice route with IsReplace and MaterialNo. No branch in it lets the user close the reminder and remain on the page they came from. For a message that asks someone to go and switch Bluetooth on, that is a real gap, because the user may not want to start a search yet.

There is a second exit, but it is a silent one. When the dialog changes its own value, the callback handed to MDialog only assigns the new value to the local Value. The existing comment says outright that the parent is not notified. So a parent that wants to react to a user backing out has nothing to react to: the button always navigates, and the dismissal is kept inside this component.

I want the cancel path to be opt-in. SearchBluetooth already opens this component, and whatever it passes today has to keep producing the same dialog. A boolean ShowCancel that defaults to false does that: the extra button is not rendered, and the dismissal keeps updating only the local copy. I considered showing the button whenever OnCancel has a handler, but a parent may be satisfied with ValueChanged alone, and tying visibility to a subscription makes the option harder to discover.

OnCancel earns its place because ValueChanged cannot tell the two choices apart. Both buttons report false through it, one just before navigation and the other with no navigation to follow. A parent that wants to resume something after a cancel needs to know which one happened. I raise OnCancel after ValueChanged has been awaited, so a parent that binds the value already holds the closed state when its cancel handler runs.

Both buttons need the same closing steps in the same order: clear Value locally, then await ValueChanged with it. I move those two steps into CloseAsync and let IKnowClick and CancelClick both await it. The comment about clearing Value first moves along with the assignment. IKnowClick still waits for the parent to handle the close before it navigates, so its observable order is the same as before. Copying the two statements into the cancel handler would also work, but then the order would have to be kept right in two places.

With the option on, a dismissal should mean the same as pressing 取消; otherwise the parent would learn of one way of backing out and miss the other. DialogValueChanged therefore sends a change to false through CancelClick when ShowCancel is set. It also checks that Value is still true. Either button sets Value to false before it awaits anything, so if MDialog then reports false as a result of that close, the condition fails and the parent is not told twice. That check matters most for IKnowClick, where a late false must not turn into a cancel.

Take IsReplace true and MaterialNo "A100". Pressing 我知道了 today gives ValueChanged with false and then the route /FindDevice/True/A100/False, and it gives exactly that afterwards, whether ShowCancel is set or not. Pressing 取消 with ShowCancel set gives ValueChanged with false, then OnCancel, and no route at all.

For a dismissal, start with Value true and let the dialog report false. Today Value becomes false and the parent receives nothing. With ShowCancel left at false, the new handler falls through to the same assignment and the parent still receives nothing. With ShowCancel true, the parent receives false through ValueChanged, followed by OnCancel. If the dialog reports true, both settings just store it, as the present callback does.

On the rendering side, the new button sits after the existing one inside the card actions and takes sequence numbers 33 to 37, following the 32 used by the first button's text. The numbers stay fixed constants, and the conditional block has its own, so switching ShowCancel adds or removes that button without disturbing the first. I leave out the red colour so that 我知道了 remains the prominent choice. The file's opening comment speaks of an only button, which stops being accurate, so it has to describe the optional one as well.

Tests should pin the default first: one button, the same route, and a dismissal that does not reach the parent. With ShowCancel on, they should check that 取消 raises ValueChanged once with false and then OnCancel once, with no navigation, and that a dismissal does the same. One more case should press 我知道了 and then have the dialog report false, expecting no OnCancel. How MDialog itself reports an outside tap is probably through this same callback, but that is worth confirming on a device.

@@ -1,9 +1,10 @@
 /*
  * Shows a narrow dialog that slides up from the bottom, telling the user the device can't be found
  * and asking them to turn on the phone's Bluetooth. Whether it is open comes from the parent
- * through the Value/ValueChanged pair. Its only button runs IKnowClick, which closes the dialog,
+ * through the Value/ValueChanged pair. Its main button runs IKnowClick, which closes the dialog,
  * reports the close to the parent and then moves on to the device search page, passing IsReplace
- * and MaterialNo in the route.
+ * and MaterialNo in the route. With ShowCancel set there is also a cancel button, which closes the
+ * dialog and reports the close in the same way, then raises OnCancel and stays on the current page.
  */
 using BlazorComponent;
 using Masa.Blazor;
@@ -23,6 +24,19 @@
     [Parameter]
     public EventCallback<bool> ValueChanged { get; set; }
 
+    /// <summary>
+    /// Shows a second button that closes the dialog without moving on to the device search page.
+    /// Dismissing the dialog then counts as cancelling too. Off by default.
+    /// </summary>
+    [Parameter]
+    public bool ShowCancel { get; set; }
+
+    /// <summary>
+    /// Raised after ValueChanged when the user cancels. Only used when ShowCancel is set.
+    /// </summary>
+    [Parameter]
+    public EventCallback OnCancel { get; set; }
+
     [Parameter]
     public bool IsReplace { get; set; }
 
@@ -32,17 +46,42 @@
 
     private async Task IKnowClick()
     {
-        // Value is cleared locally first, so this component's next render shows the dialog closed
-        // even if the parent never binds the value back.
-        Value = false;
-
         // This is awaited before navigating, so the parent handles the close before the page
         // changes.
-        await ValueChanged.InvokeAsync(Value);
+        await CloseAsync();
 
         // Navigation is skipped when Navigation is null. Only IoT products are searched over
         // Bluetooth, so NonIot is false.
         Navigation?.MauiNavigateTo($"/FindDevice/{IsReplace}/{MaterialNo}/{false}");
+    }
+
+    private async Task CancelClick()
+    {
+        // The close is reported first, so the parent has handled it by the time OnCancel runs.
+        await CloseAsync();
+        await OnCancel.InvokeAsync();
+    }
+
+    private async Task DialogValueChanged(bool newValue)
+    {
+        // With ShowCancel set, dismissing the open dialog is the same choice as pressing cancel.
+        // Value is already false after either button, so such a close is not reported twice.
+        if (ShowCancel && Value && !newValue)
+        {
+            await CancelClick();
+            return;
+        }
+
+        // Otherwise only the local copy is updated and the parent is not notified.
+        Value = newValue;
+    }
+
+    private async Task CloseAsync()
+    {
+        // Value is cleared locally first, so this component's next render shows the dialog closed
+        // even if the parent never binds the value back.
+        Value = false;
+        await ValueChanged.InvokeAsync(Value);
     }
 
     /// <summary>
@@ -56,9 +95,9 @@
         builder.AddComponentParameter(1, "Transition", "dialog-bottom-transition");
         builder.AddComponentParameter(2, "MaxWidth", (StringNumber)300);
         builder.AddComponentParameter(3, "Value", Value);
-        // When the dialog changes its own value, only the local copy is updated. The parent is not
-        // notified, unlike in IKnowClick.
-        builder.AddComponentParameter(4, "ValueChanged", EventCallback.Factory.Create<bool>(this, newValue => Value = newValue));
+        // When the dialog changes its own value, DialogValueChanged decides whether the parent is
+        // notified.
+        builder.AddComponentParameter(4, "ValueChanged", EventCallback.Factory.Create<bool>(this, DialogValueChanged));
         builder.AddAttribute(5, "ChildContent", (RenderFragment)(dialog =>
         {
             dialog.OpenComponent<MCard>(6);
@@ -98,6 +137,17 @@
                     actions.AddComponentParameter(30, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, IKnowClick));
                     actions.AddAttribute(31, "ChildContent", (RenderFragment)(button => button.AddMarkupContent(32, " 我知道了 ")));
                     actions.CloseComponent();
+
+                    // The optional button has sequence numbers of its own, so the diff never
+                    // mixes it up with the button above.
+                    if (ShowCancel)
+                    {
+                        actions.OpenComponent<MButton>(33);
+                        actions.AddComponentParameter(34, "Text", true);
+                        actions.AddComponentParameter(35, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, CancelClick));
+                        actions.AddAttribute(36, "ChildContent", (RenderFragment)(button => button.AddMarkupContent(37, " 取消 ")));
+                        actions.CloseComponent();
+                    }
                 }));
                 card.CloseComponent();
             }));
